When the two roof surfaces at a hip or valley have different rafter heights, the beam can be sized with the heights on the wrong sides. Exchanging the side planes leaves the heights behind, so bevel depth and bottom groove offset then pair one surface's pitch with the other's height. Also, if only one surface has a rafter height, the bevel depth ignores it and stays zero. Each surface should always count with its own height, including alone, and the public thickness values should follow their planes. Other roofs should get today's results.

The element keeps two side planes and two thicknesses, and the comment on the thickness fields says that thickness1 is paired with plane1 and thickness2 with plane2. That pairing is what makes the numbers mean anything: a rafter height only turns into a bevel depth when it is combined with the pitch of the surface it came from. So the first question is whether the pairing holds throughout the calculation.

It does not. AVImproveSide exchanges plane1 and plane2 and also the two local normals handed in by the caller, but it never touches thickness1 and thickness2. After one exchange, plane1 describes the surface that used to be side 2 while thickness1 is still the height of the surface that used to be side 1. With equal heights nobody can notice, which is probably why it has stayed this way.

AVGetBeamRay has a second version of the same fault. It copies the fields into mt1 and mt2 near the top, before the two traces are even set up, and the bevel block reads those copies later. In the valley branch that block comes directly after the call to AVImproveSide, so it divides mt1, the old side 1 height, by the cosine of the pitch of the new plane1. Fixing only the fields would therefore leave the bevel depth wrong, because the copies would still be stale.

A concrete hip or valley makes the size of the error clear. Say the parent surface has a pitch of 30 degrees and a rafter height of 0.20, the neighbour 60 degrees and 0.30, and the edge rises so that the cosine of axp is about 0.877, which is what eaves at right angles give. If the sides are exchanged, the present code computes 0.20 / 0.5 * 0.877, about 0.351, for h1 and 0.30 / 0.866 * 0.877, about 0.304, for h2. The bevel depth h becomes 0.351.

The correct pairing is 0.30 with 60 degrees and 0.20 with 30 degrees. That gives about 0.526 and 0.203, so h should be 0.526. The present code reaches that value too, but only when no exchange is needed. The same roof thus gets a different depth depending on which surface happens to be side 1, and here the exchanged version is too shallow. With the heights the other way round it would be too deep instead.

The other gap is in the condition around the bevel block. It requires both mt1 and mt2 to exceed 0.001 in magnitude, so a surface without a rafter height switches off the depth of its neighbour as well. With 0.20 on the 30 degree side and 0.0 on the other, h stays at its initial 0.0 today, although the first surface alone asks for about 0.203. This is the extreme case of unequal heights, so I want to settle it together with the pairing.

For the exchange, I let AVImproveSide move the thickness fields along with the planes. The alternative is to pass mt1 and mt2 in by reference and swap only the copies. That would repair the bevel depth, but the thickness fields also set the groove offset in AVGetBeamNode, and they would stay paired with the wrong planes. Moving the fields restores the documented pairing for every reader at once, and the exchange remains a single operation.

Once the fields are right, the copies have no purpose and only invite the same mistake again. I drop mt1 and mt2 and read thickness1 and thickness2 at the point where the depth is computed, after any exchange. The intermediate pitches and bevel dimensions, ap1, ap2, bv1 and bv2, go with them. Their numbering was crossed anyway, with ap2 and bv2 belonging to plane1, which made the mismatch harder to see.

The bevel block exists twice with identical content, once for valleys and once for hips. Since the condition has to become per side, I would otherwise write two separate tests in each copy. A small private method, AVGetBevelDepth, takes one plane, its thickness and the edge's elevation angle, and returns the depth that side asks for. Each call names plane and thickness together, so a wrong pairing would stand out on the line itself. Both branches then take the larger of the two results as before.

The method keeps the 0.001 threshold with the same comparison and returns 0.0 when the magnitude does not exceed it. When both sides pass, the arithmetic is the same division and multiplication in the same order, so roofs whose sides are not exchanged, or whose heights are equal, keep their values. When neither passes, h1, h2 and h are all 0.0, which is what their initial values give today. Only the mixed case and the exchanged unequal case change.

A very steep surface deserves a thought, because the cosine of its pitch approaches zero and the depth grows large. That already happens today when both heights are set. The one new exposure is a steep surface with a height beside a surface without one, where the block used to be skipped. The large depth is then an honest answer for that surface, and a cap would be a separate decision. A surface without height never reaches the division.

There is a visible consequence for anyone reading the public fields. After an exchange, thickness1 may hold the neighbour's height rather than the parent's, just as plane1 may already hold the neighbour's plane. The comments on the thicknesses and on the planes have to say so. Callers elsewhere in the program obtain the node by passing a roof edge to GetNcNode, and that call keeps its form. Whether any other code reads thickness1 as strictly the parent's height still has to be checked, though I think it unlikely.

Elements that were exchanged earlier and then saved are a limit. If the thicknesses are stored with the planes, which is probably so, such an element carries the mismatch with it, and nothing in the stored values reveals it. I do not try to guess. Placing the beam from its roof edge again should take planes and heights afresh, and from then on the pair stays together. Repeated exchanges are harmless as well, since each one moves both pairs and two in a row restore the starting state.

A test should build the 30 and 60 degree pair with heights 0.20 and 0.30, once with each surface as side 1, and expect the same bevel depth from both, about 0.526 before any offset from the placement options. It should check that each thickness still belongs to its plane after an exchange, for a valley and for a hip. A further case with one height at zero should give the other side's depth, and one with both at zero should give none.

@@ -41,9 +41,11 @@
 		#region public
 
 		/// <summary>
-		/// Taken from the rafter height of the parent surface's crease and paired with plane1. It
-		/// sets the bevel depth in AVGetBeamRay and the groove offset in AVGetBeamNode. thickness2
-		/// does the same for the neighbour surface and plane2.
+		/// Rafter height of the surface described by plane1; thickness2 is the same for plane2.
+		/// ComputePlacingParameter takes the parent surface as side 1 and the neighbour surface as
+		/// side 2. AVGetBeamRay may exchange the sides, and then planes and thicknesses move
+		/// together. Both set the bevel depth in AVGetBeamRay and the groove offset in
+		/// AVGetBeamNode.
 		/// </summary>
 		public double thickness1;
 		public double thickness2;
@@ -542,8 +544,9 @@
 
 
 		/// <summary>
-		/// Swaps the two plane fields together with the caller's local normals, so each normal
-		/// stays paired with its plane.
+		/// Swaps the two sides: the plane fields, their thicknesses and the caller's local
+		/// normals. Each normal and each rafter height stays paired with its plane, which matters
+		/// as soon as the two roof surfaces have different rafter heights.
 		/// </summary>
 		void AVImproveSide(ref Vector3 t1, ref Vector3 t2)
 		{
@@ -551,9 +554,35 @@
 			this.plane1 = this.plane2;
 			this.plane2 = t;
 
+			double th = this.thickness1;
+			this.thickness1 = this.thickness2;
+			this.thickness2 = th;
+
 			Vector3 dt = t1;
 			t1 = t2;
 			t2 = dt;
+		}
+
+		/// <summary>
+		/// Bevel depth that one roof surface asks of the beam. The thickness must be the rafter
+		/// height of the surface the plane describes. A surface without a rafter height asks for
+		/// no depth and does not affect the other side.
+		/// </summary>
+		/// <param name="plane">side plane in world coordinates</param>
+		/// <param name="thickness">rafter height of the same side</param>
+		/// <param name="edgePitch">elevation angle of the edge</param>
+		/// <returns>depth square to the edge, 0.0 without cutting/beveling</returns>
+		private static double AVGetBevelDepth(PlanePN plane, double thickness, double edgePitch)
+		{
+			if (Util.Abs(thickness) > 0.001)
+			{
+				// plumb height of the rafter
+				double plumb = thickness / Util.Cos(PlanePN.Pitch(plane.Normal));
+
+				return plumb * Util.Cos(edgePitch);
+			}
+
+			return 0.0;
 		}
 
 		/// <summary>
@@ -602,17 +631,6 @@
 				double h = 0.0;
 				double h1 = 0.0;
 				double h2 = 0.0;
-
-				// pitches for below/above beveling
-				double ap1 = 0.0;
-				double ap2 = 0.0;
-
-				// beveling dimensions
-				double bv1 = 0.0;
-				double bv2 = 0.0;
-
-				double mt1 = thickness1;
-				double mt2 = thickness2;
 
 				// case of two planes
 				RayXYZ ray11 = new RayXYZ(0.0, 0.0, normal1.z, -normal1.y);
@@ -649,20 +667,11 @@
 						this.AVImproveSide(ref normal1, ref normal2);
 					}
 
-					// only with cutting/beveling
-					if (Util.Abs(mt1) > 0.001 && Util.Abs(mt2) > 0.001)
-					{
-						ap2 = PlanePN.Pitch(this.plane1.Normal);
-						ap1 = PlanePN.Pitch(this.plane2.Normal);
-
-						bv2 = mt1 / Util.Cos(ap2);
-						bv1 = mt2 / Util.Cos(ap1);
-
-						h1 = bv2 * Util.Cos(axp);
-						h2 = bv1 * Util.Cos(axp);
-
-						h = Util.Max(h1, h2);
-					}
+					// cutting/beveling, each side with its own rafter height
+					h1 = AVGetBevelDepth(this.plane1, this.thickness1, axp);
+					h2 = AVGetBevelDepth(this.plane2, this.thickness2, axp);
+
+					h = Util.Max(h1, h2);
 
 					// case of groundmove
 					if (!GroundMove && !DeepMove)
@@ -731,20 +740,11 @@
 						nzs = -interSect.y;
 					}
 
-					// only with cutting/beveling
-					if (Util.Abs(mt1) > 0.001 && Util.Abs(mt2) > 0.001)
-					{
-						ap2 = PlanePN.Pitch(this.plane1.Normal);
-						ap1 = PlanePN.Pitch(this.plane2.Normal);
-
-						bv2 = mt1 / Util.Cos(ap2);
-						bv1 = mt2 / Util.Cos(ap1);
-
-						h1 = bv2 * Util.Cos(axp);
-						h2 = bv1 * Util.Cos(axp);
-
-						h = Util.Max(h1, h2);
-					}
+					// cutting/beveling, each side with its own rafter height
+					h1 = AVGetBevelDepth(this.plane1, this.thickness1, axp);
+					h2 = AVGetBevelDepth(this.plane2, this.thickness2, axp);
+
+					h = Util.Max(h1, h2);
 
 					// case of groundmove
 					if (GroundMove == false && DeepMove == false)
@@ -1119,8 +1119,8 @@
 		private Line3 air = new Line3();
 
 		/// <summary>
-		/// The two side planes, set by ComputePlacingParameter, swapped by AVGetBeamRay when needed
-		/// and moved by TransformCoordinates.
+		/// The two side planes, set by ComputePlacingParameter and moved by TransformCoordinates.
+		/// AVGetBeamRay swaps them when needed, always together with thickness1 and thickness2.
 		/// </summary>
 		public Brivelin.CyMath.PlanePN plane1 = new Brivelin.CyMath.PlanePN();
 		public Brivelin.CyMath.PlanePN plane2 = new Brivelin.CyMath.PlanePN();
